The equipped and acquired skin cards in the pet panel each spell out the same setup: reminder, hidden info button, coloured status text. Anyone changing how an already obtained skin's card looks has to make the same change in both states, and can easily miss one. That common setup should be stated once, with every card looking and behaving exactly as it does today.

ChoosenState.Start and AquiredState.Start run the same three calls in the same order: UpdateNewSkinRemainderVisibility, UpdateInfoVisibility(false), then UpdateStatusText with a colour built by default(Color).FillFromUint(textColor). Only three things differ: whether the reminder shows, which localized string is used, and the value of textColor. The acquired card also sets a button caption afterwards. The rule that a skin the player already has shows no info button is therefore written down twice and named nowhere, so the two copies can drift apart.

I put the shared calls into an abstract class between PetItemState and these two states, with one protected method that takes the three varying values. Putting the method on PetItemState itself would be slightly shorter, but every state would then inherit something that hides the info button, including any state for a skin the player does not have. An intermediate class keeps the rule with the states it is true for. I also considered making Start itself the shared method, with abstract properties for text, colour and reminder. The reminder depends on the item, though, and the acquired card needs an extra step for its caption, so that would take more hooks than the three calls are worth. A plain method call leaves each Start readable from top to bottom.

Take the equipped card. Today it gets reminder false, info false, and onPetStatus in the colour from 0xBFFF40FF. Through the shared method it passes false, onPetStatus and textColor, and the card receives the same three calls with the same values. For an acquired skin where IsNotApplied returns true, the card gets reminder true, info false, aquiredStatus in the colour from 0xFFFFFFFF, and then setupBtnTitle as its caption. When IsNotApplied returns false, only the reminder argument flips. Both cases come out the same afterwards.

One small difference is in evaluation: the localized status string is now read before the reminder and info calls instead of after them, because it is an argument. That would matter only if those calls changed the locale, which is very unlikely for methods that toggle visibility. The order of the calls on the card does not move. The colour conversion stays inside the shared method, so each state keeps its own textColor constant and hands over the raw uint.

Callers use PetItemState.choosen and PetItemState.aquired and pass them to SetState as PetItemState. Both classes still derive from that type, so nothing changes for them. A test should call Start on each of the two states and check reminder, info visibility, status text and colour, running the acquired one with IsNotApplied both true and false. It should also check that the acquired card still gets setupBtnTitle, and that the equipped state still leaves the caption alone.

@@ -29,7 +29,21 @@
         public abstract void Start(PetItem item);
     }
 
-    public class ChoosenState : PetItemState
+    /// <summary>
+    /// Base of the states whose skin the player already has. Their cards never show the info
+    /// button and always carry a coloured status text.
+    /// </summary>
+    public abstract class OwnedPetItemState : PetItemState
+    {
+        protected void ShowOwnedCard(PetItem item, bool showReminder, string status, uint statusColor)
+        {
+            item.UpdateNewSkinRemainderVisibility(showReminder);
+            item.UpdateInfoVisibility(false);
+            item.UpdateStatusText(status, default(Color).FillFromUint(statusColor));
+        }
+    }
+
+    public class ChoosenState : OwnedPetItemState
     {
         const uint textColor = 0xBFFF40FF;
         /// <summary>
@@ -43,13 +57,11 @@
 
         public override void Start(PetItem item)
         {
-            item.UpdateNewSkinRemainderVisibility(false);
-            item.UpdateInfoVisibility(false);
-            item.UpdateStatusText(Localization.Instance.locale.windows.petSkin.onPetStatus, default(Color).FillFromUint(textColor));
+            ShowOwnedCard(item, false, Localization.Instance.locale.windows.petSkin.onPetStatus, textColor);
         }
     }
 
-    public class AquiredState : PetItemState
+    public class AquiredState : OwnedPetItemState
     {
         const uint textColor = 0xFFFFFFFF;
         public override void Execute(PetItem item)
@@ -65,9 +77,7 @@
             // The new-skin reminder shows only while the skin is not yet applied.
             bool isNotApplied = UserData.Instance.petSkin.IsNotApplied(item.LibItem.id);
 
-            item.UpdateNewSkinRemainderVisibility(isNotApplied);
-            item.UpdateInfoVisibility(false);
-            item.UpdateStatusText(Localization.Instance.locale.windows.petSkin.aquiredStatus, default(Color).FillFromUint(textColor));
+            ShowOwnedCard(item, isNotApplied, Localization.Instance.locale.windows.petSkin.aquiredStatus, textColor);
             item.UpdateButtonText(Localization.Instance.locale.windows.petSkin.setupBtnTitle);
         }
     }
